GetDmBo hands back each package in tbl_dmbo linked to its detail rows, but nothing says what a package costs. Anyone who wants to show a package price has to walk the detail rows, multiply by soluong and add up, once for each of giabh, giadan and giadv.

Offer a separate read that returns the same two linked tables with the amount for each detail row and the package total for all three prices. It should also give the number of detail rows, so an empty package is not mistaken for a free one. What GetDmBo returns today must not change.

GetDmBo ends by linking the two tables with a relation called "ChiTiet", on mabo in the first table and mabo in the second, and returning the DataSet. From there a caller can reach the detail rows of a package, and that is as far as the help goes. The file header says the giabh, giadan and giadv columns are picked by configured modes and dates, so the hard part of pricing already happens in this class. The easy part, adding the prices up, is left to whoever receives the data.

That split is awkward because the sum has small traps in it. It has to multiply by soluong, treat a missing price as zero, and use the detail rows that belong to this call instead of some other reading of the tables. If two screens each write that loop, they can disagree about the price of the same package. The class that chooses the price columns is the natural owner of the arithmetic on them.

I want the totals behind a new method, GetDmBoTongGia, with the same two parameters as GetDmBo. The business class DmBo calls GetDmBo with pGioiTinh and pNgayVV and returns the result as it is, so anything I put on that DataSet would flow straight to its consumers. A grid that generates its columns from the table would suddenly grow new ones. A separate method leaves that path alone.

A boolean parameter on GetDmBo would also work, but it buys little. The new method can call GetDmBo, take the finished DataSet and extend it, so the reading code needs no extra branch. It also reads better at the call site than a bare true. The price selection stays in one place, because the new method never looks at the configuration itself.

For the arithmetic I choose between a loop that writes plain values and computed DataColumn expressions. A loop would fill ordinary columns after GetDmBo has returned, which would mark every row as modified unless I accept changes again. The totals would also go stale as soon as a user alters soluong or removes a detail row. Expression columns avoid both problems: they leave the row state alone, they are read-only, and the DataSet evaluates them again when the detail rows change.

Summing in SQL is the other candidate. It would mean a grouped query that repeats the same filters and price choice, and two statements that must agree for ever. The relation already holds exactly the grouping I need, so an expression of the form Sum(Child(ChiTiet).column) is the shorter and safer route. It also guarantees that the total and the rows beneath it come from the same read.

An aggregate over a relation takes a single child column, not a product, so the amount per line has to exist as a column of its own. For each price, the detail table therefore gets a computed column with the prefix thanhtien_, and the package table gets one with the prefix tong_ that sums it. The per-line amount is useful for display in its own right, so I document it as part of the result and do not treat it as a leftover.

Take a package with two detail rows, one with giabh 50000 and soluong 1, the other with giabh 20000 and soluong 3. With GetDmBo the caller receives those two rows and a package row without any total. With the new method the rows carry thanhtien_giabh of 50000 and 60000, and the package row carries tong_giabh of 110000. The giadan and giadv totals follow the same pattern.

Missing prices need care, since a null in a product makes the whole product null and the aggregate then skips that line. That happens to give the right sum, but the line itself would show a blank amount. I wrap the price in ISNULL, so a row whose giadv is null and whose soluong is 2 gets a thanhtien_giadv of 0. The price is also converted to System.Decimal before the multiplication, so an integer price column cannot overflow on a large quantity.

A package without any matching detail row is the other case worth settling. Sum over no rows yields null, so the total is wrapped in ISNULL as well and comes out as 0. On its own that zero is ambiguous, because a package whose items all cost nothing also totals 0. The package table therefore gets so_chitiet, a count of its linked rows, which is 0 only for the empty package.

The relation name now matters in two places, the DataRelation that GetDmBo creates and the expressions that refer to it. A typo in one of them would surface only at run time, when the expression is parsed. I move the text into a private constant whose value is still "ChiTiet", so callers that pass that name to GetChildRows keep working.

The relation is created with false as its last argument, so no constraint guards it. If two package rows shared a mabo, each would total the same detail rows, and a detail row without a parent would count in no total. Both follow directly from what GetChildRows returns today, so the totals match a hand-written loop. One thing still has to be checked: tbl_dmbo probably has no column named like the new ones, but if it did, adding the computed column would throw a duplicate name exception.

If GetDmBo fails while building the relation, the new method fails in the same way, because it does nothing before that call returns. I see no reason to catch anything there. The class comment says that only GetDmBo reads data, which stays true in substance but would mislead a reader looking for the totals, so it has to mention the new method, and so does the file header.

A test should pin the 110000 example for giabh and use different values in the other two prices, so that a mixed-up column name shows. It should cover a null price, an empty package with total 0 and so_chitiet 0, and a change to soluong after loading that moves the package total. It should also check that GetChanges returns null straight after the read, and that the tables from GetDmBo itself carry none of the computed columns.

@@ -5,7 +5,9 @@
  * date (ngaytt02) or, when it is 0, through the "thongtu37" mode. The "thongtu37" mode alone picks
  * the giabh and giadv columns, against either the fixed dateType3 or the configured ngaytt37 date.
  * The tables are linked by a "ChiTiet" relation on mabo, so each tbl_dmbo row can reach its detail
- * rows. Insert, Update and Delete return false without touching their entity.
+ * rows. GetDmBoTongGia returns the same DataSet with computed columns on top: the amount of every
+ * detail row, and for every tbl_dmbo row its totals and its number of detail rows.
+ * Insert, Update and Delete return false without touching their entity.
  */
 using System;
 using System.Data;
@@ -14,8 +16,8 @@
 namespace DataAccess.Adapter
 {
     /// <summary>
-    /// Implements IAdapter. Only GetDmBo reads data, and the three write methods below all return
-    /// false.
+    /// Implements IAdapter. Only GetDmBo reads data, GetDmBoTongGia adds package totals to what it
+    /// returns, and the three write methods below all return false.
     /// </summary>
     public class DmBoAdapter : PgFunctions, IAdapter
     {
@@ -24,6 +26,27 @@
         /// every query in this class.
         /// </summary>
         private clsTableName ClsTableName = new clsTableName();
+        /// <summary>
+        /// Name of the relation from a tbl_dmbo row to its detail rows. GetDmBo creates it and the
+        /// expressions of GetDmBoTongGia refer to it. Callers use the same text in GetChildRows.
+        /// </summary>
+        private const string sQuanHeChiTiet = "ChiTiet";
+        /// <summary>
+        /// Prefix of the computed detail columns, for example thanhtien_giabh.
+        /// </summary>
+        private const string sTienToThanhTien = "thanhtien_";
+        /// <summary>
+        /// Prefix of the computed package columns, for example tong_giabh.
+        /// </summary>
+        private const string sTienToTong = "tong_";
+        /// <summary>
+        /// Computed package column that holds the number of detail rows.
+        /// </summary>
+        private const string sCotSoChiTiet = "so_chitiet";
+        /// <summary>
+        /// Price columns of the detail table that GetDmBoTongGia adds up.
+        /// </summary>
+        private static readonly string[] arrCotGia = { "giabh", "giadan", "giadv" };
         public DmBoAdapter()
         {
             // Takes the shared connection as it stands when the adapter is constructed. Later
@@ -236,7 +259,7 @@
             // Passing false creates no unique or foreign-key constraints. Duplicate mabo values in
             // the first table and detail rows with no matching parent are both accepted.
             // GetChildRows("ChiTiet") on a first-table row returns its detail rows.
-            DataRelation drBO_CLS = new DataRelation("ChiTiet",
+            DataRelation drBO_CLS = new DataRelation(sQuanHeChiTiet,
             tds.Tables[0].Columns["mabo"],
             tds.Tables[1].Columns["mabo"], false);
             tds.Relations.Add(drBO_CLS);
@@ -245,6 +268,35 @@
         }
 
         /// <summary>
+        /// Same tables, rows and relation as GetDmBo, with these computed columns added:
+        /// thanhtien_giabh, thanhtien_giadan and thanhtien_giadv on each detail row (price times
+        /// soluong), and tong_giabh, tong_giadan, tong_giadv and so_chitiet on each tbl_dmbo row.
+        /// The totals cover only the detail rows that GetDmBo returns for pGioiTinh, at the prices
+        /// it chooses for pNgayVV.
+        /// </summary>
+        public DataSet GetDmBoTongGia(int pGioiTinh, DateTime pNgayVV)
+        {
+            DataSet tds = GetDmBo(pGioiTinh, pNgayVV);
+            DataTable tdt_bo = tds.Tables[0];
+            DataTable tdt_boct = tds.Tables[1];
+
+            // Computed columns are read-only and leave the state of the rows alone, so GetChanges
+            // still reports only edits made after this method returns. They are evaluated again
+            // when a detail row changes.
+            foreach (string sCotGia in arrCotGia)
+            {
+                ThemTongGia(tdt_bo, tdt_boct, sCotGia);
+            }
+
+            // A total of 0 can mean a free package or one without any detail row. This count tells
+            // the two apart.
+            tdt_bo.Columns.Add(new DataColumn(sCotSoChiTiet, typeof(int),
+                "Count(Child(" + sQuanHeChiTiet + ").mabo)"));
+
+            return tds;
+        }
+
+        /// <summary>
         /// Returns false without reading entity, so callers cannot save through this adapter.
         /// </summary>
         public bool Insert(DataAccess.IEntity entity)
@@ -268,5 +320,25 @@
             bool b = false;
             return b;
         }
+
+        /// <summary>
+        /// Adds the amount column for one price to the detail table and its total to the package
+        /// table. Both tables must already be linked by the "ChiTiet" relation.
+        /// </summary>
+        private static void ThemTongGia(DataTable tdt_bo, DataTable tdt_boct, string sCotGia)
+        {
+            string sCotThanhTien = sTienToThanhTien + sCotGia;
+
+            // A null price counts as 0. The price becomes a decimal before the multiplication, so
+            // an integer column cannot overflow. soluong needs no such care, because the queries
+            // in GetDmBo turn null and 0 into 1.
+            tdt_boct.Columns.Add(new DataColumn(sCotThanhTien, typeof(decimal),
+                "CONVERT(ISNULL(" + sCotGia + ",0), 'System.Decimal') * soluong"));
+
+            // An aggregate accepts only a plain child column, which is why the amount above has a
+            // column of its own. Sum over no rows is null, so an empty package is set to 0.
+            tdt_bo.Columns.Add(new DataColumn(sTienToTong + sCotGia, typeof(decimal),
+                "ISNULL(Sum(Child(" + sQuanHeChiTiet + ")." + sCotThanhTien + "),0)"));
+        }
     }
 }
